The full-parabola concrete relation only answers what the stress is at one depth. Anyone who needs the compressive force of the zone and the level where it acts has to sample that curve and sum it themselves, with an accuracy that depends on their step size. Let the relation give both directly, per unit width, for any range of depths, so that sections whose width changes in steps can be handled too. Parts of a range outside the compression zone carry nothing, and a reversed range is rejected. Existing stress values must not change.

What this class offers today is a point value. GetStressDistribution takes a depth, divides the strain there by Epsilon_c1 and puts the ratio through (k r - r squared) / (1 + (k - 2) r) times fcm. The other depth-related answer is the list of places where the formula changes, which holds only xNeutralAxis. A bending calculation, though, works with a force and a lever arm, and neither can be had here without summing the curve from outside.

The shape knowledge sits in this class, so the summing belongs here as well. An outside loop has to guess how fine its steps must be, while this class knows that a single formula runs from the top to the neutral axis. I want one public method that takes two depths and returns the force per unit width together with the depth at which it acts, measured from the top like every other x. Two depths rather than the whole zone matter because a flange and a web have different widths: the caller can ask for each range and multiply by its own width.

The obvious alternative is a closed-form integral, since the stress is a simple quotient in r. Dividing it out puts _kMinus2 in the denominator, with a logarithm beside it. When k is exactly 2 that expression breaks down, and when k is close to 2 it subtracts large, nearly equal terms and loses digits. Avoiding that would need a second branch and a threshold. The original quotient has no such trouble, because at k = 2 its denominator is simply 1. I therefore prefer to integrate numerically using the existing stress method.

For the numerical rule I choose five-point Gauss-Legendre over many thin strips. It is exact for polynomials up to degree nine, and the curve here is a smooth quotient of low degree, so a handful of evaluations should be ample for ordinary concrete values. Calling GetStressDistribution at each point also means there is still only one place where the stress formula is written, and the strain still comes from GetEpsilonAtX. The method does not have to assume anything itself about how strain varies with depth.

An example shows the gain. Take fcm = 40, k = 2, xNeutralAxis = 100 and EpsilonAtTop equal to Epsilon_c1, with strain falling linearly to zero at the neutral axis, which is probably what GetEpsilonAtX does. Today a caller can get 40 at depth 0, 30 at depth 50 and 0 at depth 100; a trapezoid sum over those three gives 2500. The new method for 0 to 100 gives about 2666.67, acting at depth 37.5, which is the true integral because the curve is a plain parabola in this case.

Splitting the same zone should lose nothing. The range 0 to 50 gives about 1833.33 and 50 to 100 gives about 833.33, which add up to the force of the full range. Asking for 0 to 300 gives the same answer as 0 to 100, since the range is cut off at the neutral axis before the points are placed. That order is important: if points were spread over 300 and most of them hit the zero region, the kink at the neutral axis would spoil the accuracy.

The empty cases need a definite answer. A range entirely below the neutral axis, a range of zero length, or a zone with xNeutralAxis at 0 leaves nothing to integrate and returns a force of 0 at depth 0. The same holds when EpsilonAtTop is 0: the range has length but every stress is zero, so dividing the moment by the force would give NaN, and I check for that before the division. A range whose end is smaller than its start is more likely a mistake than an empty zone, so it throws ArgumentOutOfRangeException.

The rule depends on the stress being one smooth formula inside the zone. If someone later adds a branch, for example a plateau, the single range would quietly become less accurate. I want a short remark beside the formula saying so, and the opening description should mention the new ability. The method goes on this class only and leaves IStressStrainRelations alone, so other relations need no matching member. Code that holds only the interface would need the concrete type to reach it.

Tests should pin the k = 2 example for both force and depth, the additivity of split ranges, and the cut-off beyond the neutral axis. A case with k away from 2 should be compared with a very fine strip sum. The zero-strain and reversed-range cases deserve their own checks. The values from GetStressDistribution stay as they are, because the formula itself is untouched.

@@ -3,6 +3,8 @@
  * turning the strain at a depth x into a stress. Callers set xNeutralAxis and EpsilonAtTop, and
  * the strain at each depth comes from the interface's GetEpsilonAtX. The shape constant k and its
  * k - 2 companion are fixed once in the constructor from fcm, Ecm and Epsilon_c1.
+ * GetStressResultant sums that stress over a range of depths into a force per unit width and
+ * the depth at which the force acts.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.StressDistributions;
 
@@ -13,6 +15,15 @@
         private double _epsilonAtTop;
         private double _k;
         private double _kMinus2;
+        // Five-point Gauss-Legendre rule on the interval from -1 to 1.
+        private static readonly double[] GaussPoints =
+        [
+            -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640
+        ];
+        private static readonly double[] GaussWeights =
+        [
+            0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891
+        ];
         public FullParabolaStressStrainRelations_Figure3_2(double fcm, double Ecm, double Epsilon_c1, double Epsilon_cu1)
         {
             this.fcm = fcm;
@@ -54,6 +65,8 @@
             // With r as the strain divided by Epsilon_c1, stress is fcm times (k r - r squared) /
             // (1 + (k - 2) r). For example, r = 0 gives 0, and r = 1 gives (k - 1)/(k - 1) times
             // fcm, the peak value fcm.
+            // GetStressResultant relies on this being one smooth formula from the top down to the
+            // neutral axis. A branch added here would need its own depth range there.
             double stress = (_k * strain - strain*strain) / (1 + _kMinus2 * strain) * fcm; // Full parabola diagram showed in Figure 3.2 in Eurocode
             return stress;
         }
@@ -61,6 +74,27 @@
         public List<double> GetXValuesWhereStressDistributionChangesFormula()
         {
             return [xNeutralAxis];
+        }
+
+        /// <summary>
+        /// Force per unit width carried between two depths, and the depth at which it acts. The
+        /// range is cut off at the top and at the neutral axis. A range that carries no stress
+        /// gives a force of 0 at a depth of 0.
+        /// </summary>
+        public (double Force, double Depth) GetStressResultant(double xFrom, double xTo)
+        {
+            if (xTo < xFrom)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(xTo), "xTo must not be smaller than xFrom.");
+            }
+            double start = System.Math.Max(xFrom, 0);
+            double end = System.Math.Min(xTo, xNeutralAxis);
+            if (end <= start)
+                return (0, 0); //Outside of the compression zone
+            (double force, double moment) = IntegrateStress(start, end);
+            if (force == 0)
+                return (0, 0); //No strain, so there is no force to locate
+            return (force, moment / force);
         }
 
         /// <summary>
@@ -76,5 +110,22 @@
                 EpsilonAtTop = this.EpsilonAtTop
             };
         }
+
+        // Both depths must lie inside the compression zone. The moment is taken about the top.
+        private (double Force, double Moment) IntegrateStress(double start, double end)
+        {
+            double middle = (start + end) / 2;
+            double halfLength = (end - start) / 2;
+            double force = 0;
+            double moment = 0;
+            for (int i = 0; i < GaussPoints.Length; i++)
+            {
+                double x = middle + halfLength * GaussPoints[i];
+                double partialForce = GaussWeights[i] * halfLength * GetStressDistribution(x);
+                force += partialForce;
+                moment += partialForce * x;
+            }
+            return (force, moment);
+        }
     }
 }
